When a player clears the stake field or types less than one whole unit, the straight bet calculation still builds a wager and calls the calculation library. It sends an AmountWagered of 0, or a negative figure if one is typed. What comes back is up to the library: a zero line, a negative line, or the generic "null result" error. It may also be a failure about a missing wager type. An empty stake should simply reset the bet's risk and to-win amounts to zero. A negative stake should come back as a clear error on the side the player edited, in both directions.

Both calculation methods cast the incoming amount straight to int for AmountWagered and hand the wager to BetCalc.StraightBetCalc without looking at the amount first. The cast truncates toward zero, so every amount from 0 up to 0.99 becomes 0. An amount of -0.5 also becomes 0, and -20 stays -20. In all of these cases the library is asked to price a wager that is not a real stake. What it does with that is probably not defined for the UI. It may return a zero line or a negative line, or it may return nothing, which this class reports as the generic "null result" error.

There is a second path to a confusing answer. Before the library is called, a non-live bet looks up its wager type and reads FPMaxPayout. When no type matches, that read throws and the catch turns it into a generic error. So a player who has just cleared the field can see an error that has nothing to do with what they did.

The outcome I want is simple. If the amount is negative, the result carries an error tagged with the side the method received: Risk for CalculateToWinAmount and Win for CalculateRiskAmount, the same tagging the existing errors use. If the amount is non-negative but below one whole unit, the result and the bet both get Risk and Win of zero, with no error. I use one unit as the threshold rather than exactly zero because anything below it is sent to the library as 0 anyway. Treating 0.4 differently from 0 would only reflect the truncation, not any intent of the player.

I am putting this in a private static helper that both methods call as the first thing inside their try block. The two methods already duplicate nearly all of their wager-building code. Copying the check twice would add a third thing to keep in step. The helper takes the result, the raw amount and the error side, and returns true when it has fully handled the call, so each caller just returns the result. Running it before the wager type lookup is deliberate: an empty stake on a non-live bet with no matching wager type now resets cleanly instead of falling into the catch. The reset writes through result.Bet, the same object the methods already update at their end, so the bet and the result still agree.

I considered rejecting sub-unit amounts with an error as well. But a cleared field is an ordinary state while the player is typing, and an error there would flash on every keystroke. A negative amount is different. It is never a valid stake, and resetting it to zero would hide a bug somewhere upstream, so it gets an error. I reuse the GeneralError overload that takes a message, an empty collection and a side, exactly as the null-result branch already does.

Some examples. With riskAmount 0.5, the current code sends AmountWagered 0 to the library and returns whatever line comes back. The new code returns Risk 0 and Win 0 on both the result and the bet, with no error and no library call. With toWinAmount -20, the current code sends -20 and copies whatever the library computes onto the bet. The new code returns a result with one error, "The amount must not be negative.", tagged Win, and leaves the bet's amounts untouched. With an amount of 1 or more, nothing changes: the helper returns false and the existing path runs, including the 10.99-to-10 truncation.

As far as I know, callers reach this class only through the IBetCalculation<StraightBet> registration in dependency injection. The public method signatures stay the same, so the registration and its consumers are unaffected. The file header describes every call as going through the library and every failure as an error on the result. I will extend it to mention the early reset and the negative-amount error, so that it stays accurate.

Tests should cover both directions. For 0 and 0.99, expect Risk and Win of zero on the result and the bet, and no errors. That should hold even on a non-live bet whose WagerTypeId matches nothing in the store. For -0.5 and -20, expect exactly one error with the correct side and unchanged bet amounts. For exactly 1, the library should still be consulted, which pins the boundary at the comparison amount >= 1.

@@ -5,6 +5,8 @@
  * Risk and Win onto both the result and the bet. The two methods differ only in the pick's
  * RiskOrWinType, the amount sent as AmountWagered and the side errors are tagged with. Failures,
  * including an empty library response, come back as errors on the result instead of exceptions.
+ * An amount below one whole unit never reaches the library: a non-negative one resets the bet's
+ * risk and to-win amounts to zero, and a negative one comes back as an error on the edited side.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
             try
             {
+                // An empty or negative stake is settled here, before the wager type is looked up.
+                if (TryHandleAmountBelowOneUnit(result, riskAmount, BetCalculationErrorSide.Risk))
+                {
+                    return result;
+                }
+
                 // The wager type, matched by id, is read only for its free-play maximum payout,
                 // and live bets use 0 instead. If no type matches on a non-live bet, reading
                 // FPMaxPayout throws and the catch reports it.
@@ -94,6 +102,11 @@
 
             try
             {
+                if (TryHandleAmountBelowOneUnit(result, toWinAmount, BetCalculationErrorSide.Win))
+                {
+                    return result;
+                }
+
                 // Mirrors CalculateToWinAmount, except that the to-win figure goes in as
                 // AmountWagered and the pick is marked TO_RISK.
                 var wagerType = _wagerTypesStore.WagerTypes?.Where(p => p.WagerTypeId == bet.WagerTypeId).FirstOrDefault();
@@ -142,5 +155,31 @@
                 return result;
             }
         }
+
+        // Returns true when the amount has been fully handled without the library. AmountWagered
+        // truncates to whole units, so anything below one would be sent as 0 (or as a negative
+        // stake); a non-negative amount there resets both amounts to zero, and a negative one is
+        // reported as an error on the given side, leaving the bet untouched.
+        private static bool TryHandleAmountBelowOneUnit(BetCalculationResult<StraightBet> result, decimal amount, BetCalculationErrorSide side)
+        {
+            if (amount < 0)
+            {
+                result.AddError(BetCalculationError.DefaultErrors.GeneralError("The amount must not be negative.", [], side));
+                return true;
+            }
+
+            if (amount >= 1)
+            {
+                return false;
+            }
+
+            result.Risk = 0;
+            result.Win = 0;
+
+            result.Bet.RiskAmount = result.Risk;
+            result.Bet.ToWinAmount = result.Win;
+
+            return true;
+        }
     }
 }
